Loading the Global settings is brittle and gives no feedback. A MediaCopied, UseApache or WebServerLocation "overriden" value that is not true or false throws out of the load part-way through, so every setting after it stays unloaded. An unknown InstallerType or OperationMode name, or a Release or ServicePack that is not an integer, is dropped without a word. A bad value should leave its setting as it was and let the rest of the section load. Each such problem should be kept in a list that callers can read, or show to the user, after loading. Valid values must load exactly as they do today.

LoadFromXML projects every Global element into an anonymous object of strings, then walks them and copies each non-empty value into its field. Plain strings go straight across. Three places call Boolean.Parse: MediaCopied, UseApache and the overriden attribute of WebServerLocation. InstallerType and OperationMode pass through Enum.IsDefined before Enum.Parse. Release and ServicePack go through Int32.TryParse, sharing the out variable _ret. So the method has two opposite failure modes. The bools fail loudly: a FormatException escapes LoadFromXML, and the existing comment says outright that nothing catches it. The enums and integers fail silently: the value is skipped and nothing records that it was there.

The loud failure does more damage than one bad field. The fields are assigned in a fixed order inside the foreach. Take a Global element whose MediaCopied reads "yes". distributionlocation is assigned first. Then Boolean.Parse("yes") throws, and homeDIR, servername, every SQL setting, the web server paths and the Abbyy names keep their old values. Any later Global element is never reached. The caller ends up with a half-loaded object and an exception about a value it probably cares little about. The silent failure is gentler but leaves the user guessing. A Release of "28.06.2019" leaves release at 28062019. An OperationMode of "active" in lower case leaves SystemOperationMode at Inactive, because IsDefined compares names case-sensitively. Neither case leaves any trace of what happened.

I want one behaviour for every typed value. If the text is usable, the field takes it exactly as today. If it is present but unusable, the field keeps its current value, the rest of the load carries on, and a short message naming the element, the stored text, the problem and the kept value goes into a list. That list is a public List<string> field named LoadWarnings, in line with the other public fields of this class. There is also a HasLoadWarnings property and a ShowLoadWarnings method that puts them all in one message box. GenerateServerXML already reports its own failure through MessageBox.Show, so that fits the class. Callers that ignore the list lose nothing. Callers that want to warn the user have one call to make.

For the bools I use Boolean.TryParse rather than wrapping Boolean.Parse in try/catch. TryParse accepts exactly what Parse accepts: true or false in any case, surrounding whitespace allowed. So every value that loads today still loads, with the same result. Only the outcome for bad text changes. A catch block around the whole loop is the other approach the code invites, but it would still abandon every field after the bad one. That is exactly the half-loaded state I want to get rid of.

For the enums I keep Enum.IsDefined as the gate, case-sensitive as before. I am deliberately not adding a case-insensitive fallback. That would make "new" load as New, which changes what gets loaded, and the task only asks for such values to be reported. The warning lists the enum's valid names from Enum.GetNames, so a user who sees "new" rejected can tell at once that "New" is wanted. For the integers, Int32.TryParse stays as it is. The failure branch now records the problem, and the shared _ret goes away because each helper has its own out variable.

Three private helpers do the work: ParseStoredBool, ParseStoredInt and a generic ParseStoredEnum with a struct constraint. Each takes a display name, the stored text and the current value, and returns either the parsed value or the current one. All three format their message through one AddLoadWarning method. That keeps the loop body at one line per setting, as it is now, instead of growing an if/else with a message at each of seven sites. The enum helper still casts the result of Enum.Parse on the typeof of the type parameter, so for defined names the result is identical to the two explicit casts it replaces.

LoadWarnings is cleared at the start of LoadFromXML, just before the foreach. The list then describes the most recent load only, and reloading a fixed file gives an empty list. sources is a lazy query, so clearing before the loop is also clearing before any element is read. The messages start with "Global" and the setting name. For the attribute I use "WebServerLocation@overriden" so it cannot be mistaken for the element text.

Several Global elements need some thought, because the loop deliberately has no break and later values overwrite earlier ones. A bad value in the second element keeps whatever the first element set, not the field initializer, and the message says "keeping" that current value. If the same bad text appears in two elements it is reported twice, once per element. I note that in the loop comment rather than deduplicate, since each report points at a real place in the document.

Two examples make the difference concrete. With MediaCopied "yes" and HomeDirectory "C:\App" in one Global element, today the load throws and homeDIR stays empty. Under the new lines homeDIR becomes C:\App, mediacopied stays False, and LoadWarnings holds "Global MediaCopied: 'yes' is not true or false; keeping False." With Release "28.06.2019", today release silently stays 28062019. Under the new lines it still stays 28062019, and the list holds "Global Release: '28.06.2019' is not a whole number within the Int32 range; keeping 28062019."

Several comments become false and need rewriting. The useapache summary says a bad value throws. The release summary talks of keeping the "initial" value, but with repeated loads it is really the current one. The loop comment says nothing catches the FormatException. The comment on the removed _ret has to go. The enum summary and the class header should mention the new reporting. The header still correctly says a field changes only when its element is present and non-empty. I keep that sentence and add the note about unusable values.

Nothing about the stored format changes. GenerateServerXML writes the same elements in the same order with the same text. LoadFromXML reads the same elements, and every valid value lands in its field exactly as before. The only visible differences for a caller are these: LoadFromXML no longer throws FormatException for the three bool values, and the new list, property and method exist. A caller that relied on catching that exception to detect a corrupt file probably now needs to check HasLoadWarnings instead. That is worth checking in the callers of LoadFromXML.

String.Join over Environment.NewLine needs nothing beyond System. The List needs System.Collections.Generic, which is not imported yet, so I add that using. I pass LoadWarnings.ToArray() to String.Join, which works whichever overloads the target framework offers.

Tests should pin down the following. Valid "true", "False" and " TRUE " still parse for all three bool sites, and nothing is recorded. "yes" in MediaCopied no longer stops homeDIR or the SQL fields from loading, and exactly one warning names MediaCopied. A lower-case "new" leaves InstallerType at its current value and produces a warning listing the valid names. "abc" and "99999999999" in Release and ServicePack keep the current values and each give a warning. A second LoadFromXML on a clean document empties the list. With two Global elements where only the second is bad, the field keeps the first element's value.

@@ -2,11 +2,14 @@
  * Holds the installation-wide settings: home and distribution paths, SQL connection details, web
  * server settings, release numbers and the Abbyy package names. GenerateServerXML writes most of
  * these as children of a Global element appended under iManager in updatedoc. LoadFromXML reads
- * them back from xmldoc and changes a field only when its element is present and non-empty. The
- * Abbyy path properties are computed on each read from homeDIR and the underscored name fields, so
- * changing either changes every derived path.
+ * them back from xmldoc and changes a field only when its element is present and non-empty. A
+ * value that is present but unusable (a malformed true/false, an unknown enum name or a
+ * non-integer number) leaves its field unchanged and is recorded in LoadWarnings instead of
+ * throwing or being dropped silently. The Abbyy path properties are computed on each read from
+ * homeDIR and the underscored name fields, so changing either changes every derived path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -46,8 +49,8 @@
         public string webqini = string.Empty;
         public string backupname = "EMR13";
         /// <summary>
-        /// Written and read as decimal text. A stored Release that fails Int32.TryParse leaves this
-        /// initial value in place.
+        /// Written and read as decimal text. A stored Release that fails Int32.TryParse leaves the
+        /// current value in place and is recorded in LoadWarnings.
         /// </summary>
         public int release = 28062019;
         public int servicepack = 9;
@@ -62,17 +65,32 @@
 
         /// <summary>
         /// Starts as Inactive and New until loaded. LoadFromXML accepts only names defined in each
-        /// enum.
+        /// enum, compared case-sensitively, and records any other name in LoadWarnings.
         /// </summary>
         public CoreComponent.OperationModes SystemOperationMode = CoreComponent.OperationModes.Inactive;
         public CoreComponent.InstallerTypes InstallerType = CoreComponent.InstallerTypes.New;
         /// <summary>
-        /// Parsed with Boolean.Parse, so a stored value other than true or false (case ignored)
-        /// throws.
+        /// A stored value other than true or false (case ignored) is recorded in LoadWarnings and
+        /// leaves this value unchanged.
         /// </summary>
         public bool useapache = true;
 
         public static string settingsxml = "";
+
+        /// <summary>
+        /// Problems found by the last LoadFromXML call, one message per value that was present but
+        /// could not be used. Emptied at the start of each load. The affected fields keep the value
+        /// they had before that value was read.
+        /// </summary>
+        public List<string> LoadWarnings = new List<string>();
+
+        public bool HasLoadWarnings
+        {
+            get
+            {
+                return LoadWarnings.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Uses Path.Combine: homeDIR C:\App gives C:\App\ followed by _AbbyyInstallDir. If homeDIR
@@ -228,16 +246,17 @@
                               AbbyyDistribDir = (string)f.Element("AbbyyDistribDir")
                               
                           };
-            // Shared out-variable for both integer parses.
-            int _ret = 0;
+            // Each load reports only its own problems.
+            LoadWarnings.Clear();
             // There is no break, so with several Global elements each later non-empty value
-            // overwrites the earlier one.
+            // overwrites the earlier one. An unusable value is reported once per element in which
+            // it appears.
             foreach (var _source in sources)
             {
                 if (!String.IsNullOrEmpty(_source.DistributionLocation)) { distributionlocation = _source.DistributionLocation; }
-                // Boolean.Parse throws a FormatException on anything other than true or false, and
-                // nothing in this method catches it.
-                if (!String.IsNullOrEmpty(_source.MediaCopied)) { mediacopied = Boolean.Parse(_source.MediaCopied); }
+                // Anything other than true or false (case ignored) is recorded in LoadWarnings and
+                // mediacopied keeps its current value, so the remaining settings still load.
+                if (!String.IsNullOrEmpty(_source.MediaCopied)) { mediacopied = ParseStoredBool("MediaCopied", _source.MediaCopied, mediacopied); }
                 if (!String.IsNullOrEmpty(_source.HomeDir)) { homeDIR = _source.HomeDir; }
                 if (!String.IsNullOrEmpty(_source.Server)) { servername = _source.Server; }
                 if (!String.IsNullOrEmpty(_source.AvailableSqlServers)) { availablesqlservers = _source.AvailableSqlServers; }
@@ -248,28 +267,21 @@
                 if (!String.IsNullOrEmpty(_source.SqlLocation)) { sqllocation = _source.SqlLocation; }
                 if (!String.IsNullOrEmpty(_source.InstallerType))
                 {
-                    // IsDefined compares names case-sensitively, so a stored "new" instead of
-                    // "New" is skipped and the current value kept, rather than letting Enum.Parse
-                    // run.
-                    if (Enum.IsDefined(typeof(CoreComponent.InstallerTypes), _source.InstallerType))
-                        InstallerType = (CoreComponent.InstallerTypes)Enum.Parse(typeof(CoreComponent.InstallerTypes), _source.InstallerType);
+                    InstallerType = ParseStoredEnum("InstallerType", _source.InstallerType, InstallerType);
                 }
                 if (!String.IsNullOrEmpty(_source.SystemOperationMode))
                 {
-                    if (Enum.IsDefined(typeof(CoreComponent.OperationModes), _source.SystemOperationMode))
-                        SystemOperationMode = (CoreComponent.OperationModes)Enum.Parse(typeof(CoreComponent.OperationModes), _source.SystemOperationMode);
+                    SystemOperationMode = ParseStoredEnum("OperationMode", _source.SystemOperationMode, SystemOperationMode);
                 }
                 if (!String.IsNullOrEmpty(_source.Release))
                 {
-                    // A value such as "abc", or one beyond the Int32 range, fails TryParse and
-                    // leaves release unchanged.
-                    if (Int32.TryParse(_source.Release, out _ret))
-                        release = _ret;
+                    // A value such as "abc", or one beyond the Int32 range, fails TryParse, leaves
+                    // release unchanged and is recorded in LoadWarnings.
+                    release = ParseStoredInt("Release", _source.Release, release);
                 }
                 if (!String.IsNullOrEmpty(_source.ServicePack))
                 {
-                    if (Int32.TryParse(_source.ServicePack, out _ret))
-                        servicepack = _ret;
+                    servicepack = ParseStoredInt("ServicePack", _source.ServicePack, servicepack);
                 }
                 if (!String.IsNullOrEmpty(_source.BackupName)) { backupname = _source.BackupName; }
                 if (!String.IsNullOrEmpty(_source.WebQini)) { webqini = _source.WebQini; }
@@ -278,11 +290,12 @@
                 if (!String.IsNullOrEmpty(_source.CGIBin)) { cgibin = _source.CGIBin; }
                 if (!String.IsNullOrEmpty(_source.Htdocs)) { htdocs = _source.Htdocs; }
                 if (!String.IsNullOrEmpty(_source.HttpdConf)) { httpdconf = _source.HttpdConf; }
-                if (!String.IsNullOrEmpty(_source.UseApache)) { useapache = Boolean.Parse(_source.UseApache); }
+                if (!String.IsNullOrEmpty(_source.UseApache)) { useapache = ParseStoredBool("UseApache", _source.UseApache, useapache); }
                 if (!String.IsNullOrEmpty(_source.WebServerLocation)) { webserverlocation = _source.WebServerLocation; }
                 // The overriden attribute is parsed separately from the element text, so a
-                // location can be loaded without the flag and vice versa.
-                if (!String.IsNullOrEmpty(_source.WebServerLocationDirty)) { _WebServerLocationDirty = Boolean.Parse(_source.WebServerLocationDirty); }
+                // location can be loaded without the flag and vice versa. A malformed flag is
+                // recorded in LoadWarnings and does not stop the location from loading.
+                if (!String.IsNullOrEmpty(_source.WebServerLocationDirty)) { _WebServerLocationDirty = ParseStoredBool("WebServerLocation@overriden", _source.WebServerLocationDirty, _WebServerLocationDirty); }
                 // The four Abbyy elements keep their field initializer values when absent, because
                 // GenerateServerXML does not write them.
                 if (!String.IsNullOrEmpty(_source.AbbyyInstallDir)) { _AbbyyInstallDir = _source.AbbyyInstallDir; }
@@ -291,5 +304,67 @@
                 if (!String.IsNullOrEmpty(_source.AbbyyDistribDir)) { _AbbyyDistribDir = _source.AbbyyDistribDir; }
             }
         }
+
+        /// <summary>
+        /// Shows the problems from the last LoadFromXML call in one message box. Does nothing and
+        /// returns false when the last load found none.
+        /// </summary>
+        public bool ShowLoadWarnings()
+        {
+            if (!HasLoadWarnings)
+                return false;
+
+            MessageBox.Show("Some <Global> settings could not be read and were left unchanged:"
+                + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, LoadWarnings.ToArray()));
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts what Boolean.Parse accepts (true or false, case ignored). Any other text is
+        /// recorded in LoadWarnings and current is returned.
+        /// </summary>
+        private bool ParseStoredBool(string name, string value, bool current)
+        {
+            bool _parsed;
+            if (Boolean.TryParse(value, out _parsed))
+                return _parsed;
+
+            AddLoadWarning(name, value, "is not true or false", current.ToString());
+            return current;
+        }
+
+        /// <summary>
+        /// Accepts decimal text within the Int32 range. Any other text is recorded in LoadWarnings
+        /// and current is returned.
+        /// </summary>
+        private int ParseStoredInt(string name, string value, int current)
+        {
+            int _parsed;
+            if (Int32.TryParse(value, out _parsed))
+                return _parsed;
+
+            AddLoadWarning(name, value, "is not a whole number within the Int32 range", current.ToString());
+            return current;
+        }
+
+        /// <summary>
+        /// IsDefined compares names case-sensitively, so a stored "new" instead of "New" is not
+        /// passed to Enum.Parse. It is recorded in LoadWarnings, with the valid names, and current
+        /// is returned.
+        /// </summary>
+        private TEnum ParseStoredEnum<TEnum>(string name, string value, TEnum current) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+                return (TEnum)Enum.Parse(typeof(TEnum), value);
+
+            AddLoadWarning(name, value, "is not one of " + String.Join(", ", Enum.GetNames(typeof(TEnum))), current.ToString());
+            return current;
+        }
+
+        private void AddLoadWarning(string name, string value, string problem, string kept)
+        {
+            LoadWarnings.Add(String.Format("Global {0}: '{1}' {2}; keeping {3}.", name, value, problem, kept));
+        }
     }
 }
